A wizard page only gets its input checked if someone writes that check by hand in a BeforeMoveNext handler. A required field the user never enters can slip through when Next or Finish is clicked. Let a page be set, in the designer or in code, to run the validation of its own controls when the user moves forward. If any control fails, the wizard stays put, BeforeMoveNext is not raised, and the page can react. It should be possible to choose which controls count. Pages that do not ask for this, and moving back, must behave as today.

OnBeforeMoveNext does one thing today: if somebody subscribes to BeforeMoveNext, it raises the event with the CancelEventArgs it was given. Nothing in it looks at the controls on the page. Once Next is clicked, the only way to hold the user back is for a handler, or a derived page, to set Cancel.

That leaves a gap Windows Forms is known for. A control's Validating event normally fires when focus leaves it, so a text box the user never entered is never asked. A page may have a perfectly good Validating handler on every box and still let an empty required field go through, because the handler for that field simply does not run.

The framework already has the tool for this. The page derives from UserControl, which offers ValidateChildren, and that walks the controls, raises Validating on each one that qualifies, and returns false if any of them cancels. So I don't need a rule system of my own; existing Validating handlers become the rules, and the page only has to ask at the right moment.

The right moment is the start of OnBeforeMoveNext, ahead of the event. A BeforeMoveNext handler often stores what was typed or picks the next page from it, and it is better off running only once the input is known to be good. If validation fails I set Cancel, tell the page through a new ValidationFailed event, and return without raising BeforeMoveNext. XWizard calls this same method and only afterwards checks whether NextPage is null, so Finish should be covered along with Next.

It has to be opt-in. Pages in use today may carry Validating handlers that were never meant to block the whole page, and switching them all on would change how those wizards behave. ValidateOnMoveNext therefore starts as false, and with it false the new condition stops at its first operand, so the event is raised just as now. The DefaultValue attribute matches, so the designer writes nothing extra for pages that leave it alone.

Take a page with a name box, filled in and focused, and an e-mail box that is empty, untouched, and has a Validating handler that cancels on empty text. Under the present lines e.Cancel arrives false, BeforeMoveNext is raised, and unless a handler objects e.Cancel is still false, so the move goes on. With ValidateOnMoveNext true, ValidateChildren reaches the e-mail box, its handler cancels, ValidatePage returns false, e.Cancel becomes true, ValidationFailed is raised, and BeforeMoveNext is not.

Which controls count matters too. The parameterless ValidateChildren takes every selectable control, including disabled and hidden ones. In the same page, if the e-mail box is disabled because the user ticked "no e-mail", that would trap them: the box fails and they cannot type in it. So my default combines Selectable, Enabled and Visible. With the box disabled it is passed over, ValidatePage returns true, and BeforeMoveNext is raised as usual. MoveNextConstraints lets a page widen or narrow that choice.

ValidateChildren rejects values outside the enum's flags, but it would do so only when the user clicks Next. I would rather have a bad value fail where it is assigned, so the setter checks it against the five known flags and throws InvalidEnumArgumentException. None, which is zero, stays legal; it means no filter, so every control is considered. The default sits in one private constant because both the field and the DefaultValue attribute need it, and two copies could drift apart.

Two cases need care inside the method. A derived page may set Cancel before calling the base method; validating then would be pointless and might put up error marks for a move that is already refused, so I skip validation when e.Cancel is true and let the event be raised as it is now. The other is the designer, where the wizard leaves Next enabled at design time. A custom control that overrides OnValidating could then block paging between half-built pages, so ValidatePage returns true in DesignMode.

I make ValidatePage protected and virtual because some checks belong to no single control, such as two dates that must be in order. A derived page can call the base method and add its own test. A derived page that overrides OnBeforeMoveNext and works after calling the base should look at e.Cancel first, which was already wise since any handler could set it. OnBeforeMoveBack gets none of this: someone going back to correct an earlier answer should not have to complete the current page first.

One side effect is worth knowing. The focused control has probably just been validated when the click moved focus to the Next button, so its Validating handler may run twice for one click. Handlers that set an error text or test a value don't mind, but one that shows a message box could show it twice. That only concerns pages that turn the option on, and ValidationFailed gives them a single place for such a message. The setters don't refresh the wizard's buttons, because neither property affects whether a button is enabled.

A test can call OnBeforeMoveNext from a small derived page, shown on a form so that its controls count as visible. It should pin down that with the option off an untouched failing box leaves Cancel false and BeforeMoveNext is raised once; that with it on Cancel is true, ValidationFailed is raised once and BeforeMoveNext not at all; that disabling the box lets the move through; that adding it back by setting only Selectable blocks again; and that an undefined flag throws on assignment. I also want the comment on BeforeMoveNext to mention the new exception, since its present wording promises the event every time the user asks for the next page.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Base of the pages an XWizard shows: the links to the next and previous page, the flags that
-    /// enable the wizard's buttons, and the events the wizard raises while it navigates.
+    /// enable the wizard's buttons, the option to validate the page's controls before moving on, and
+    /// the events the wizard raises while it navigates.
     /// </summary>
     [ToolboxItem(false), DefaultEvent("BeforeMoveNext")]
     public class XWizardPageBase : UserControl
@@ -21,6 +22,11 @@
         private bool _allowMoveNext = true;
         private bool _allowMovePrevious = true;
         private bool _allowCancel = true;
+        private bool _validateOnMoveNext = false;
+        private ValidationConstraints _moveNextConstraints = DefaultMoveNextConstraints;
+
+        private const ValidationConstraints DefaultMoveNextConstraints =
+            ValidationConstraints.Selectable | ValidationConstraints.Enabled | ValidationConstraints.Visible;
 
         /// <summary>
         /// Raised before the wizard shows the page.
@@ -33,7 +39,8 @@
         public event EventHandler AfterDisplay;
 
         /// <summary>
-        /// Raised when the user asks for the next page (or Finish); Cancel keeps the page.
+        /// Raised when the user asks for the next page (or Finish); Cancel keeps the page. Not raised
+        /// when ValidateOnMoveNext is set and the page fails its validation.
         /// </summary>
         public event XWizardPageEventHandler BeforeMoveNext;
 
@@ -41,6 +48,12 @@
         /// Raised when the user asks for the previous page; Cancel keeps the page.
         /// </summary>
         public event XWizardPageEventHandler BeforeMoveBack;
+
+        /// <summary>
+        /// Raised instead of BeforeMoveNext when ValidateOnMoveNext is set and the page fails its
+        /// validation; the wizard stays on the page.
+        /// </summary>
+        public event EventHandler ValidationFailed;
 
         /// <summary>
         /// The page shown by Next; null makes Next the Finish button.
@@ -104,6 +117,37 @@
         }
 
         /// <summary>
+        /// Whether Next (or Finish) validates the page's controls before BeforeMoveNext is raised; a
+        /// control that fails keeps the wizard on the page.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Whether the page's controls are validated when Next (or Finish) is clicked.")]
+        public bool ValidateOnMoveNext
+        {
+            get { return this._validateOnMoveNext; }
+            set { this._validateOnMoveNext = value; }
+        }
+
+        /// <summary>
+        /// Which controls ValidateOnMoveNext validates; by default the selectable ones that are
+        /// enabled and visible, so that a control the user cannot reach does not block the page.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DefaultMoveNextConstraints), Description("Which of the page's controls are validated when ValidateOnMoveNext is set.")]
+        public ValidationConstraints MoveNextConstraints
+        {
+            get { return this._moveNextConstraints; }
+            set
+            {
+                // ValidateChildren would reject a bad value only when the user clicks Next.
+                ValidationConstraints all = ValidationConstraints.Selectable | ValidationConstraints.Enabled
+                    | ValidationConstraints.Visible | ValidationConstraints.TabStop | ValidationConstraints.ImmediateChildren;
+                if ((value & ~all) != 0)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ValidationConstraints));
+
+                this._moveNextConstraints = value;
+            }
+        }
+
+        /// <summary>
         /// The page title, painted by the wizard; shown and serialized by the designer, unlike
         /// UserControl.Text.
         /// </summary>
@@ -132,8 +176,33 @@
                 this.AfterDisplay(this, e);
         }
 
+        /// <summary>
+        /// Validates the page for ValidateOnMoveNext; override it to add checks that belong to no
+        /// single control. The designer can always page through the wizard.
+        /// </summary>
+        protected virtual bool ValidatePage()
+        {
+            if (this.DesignMode)
+                return true;
+
+            return this.ValidateChildren(this._moveNextConstraints);
+        }
+
+        protected virtual void OnValidationFailed(EventArgs e)
+        {
+            if (this.ValidationFailed != null)
+                this.ValidationFailed(this, e);
+        }
+
         protected internal virtual void OnBeforeMoveNext(CancelEventArgs e)
         {
+            if (this._validateOnMoveNext && !e.Cancel && !this.ValidatePage())
+            {
+                e.Cancel = true;
+                this.OnValidationFailed(EventArgs.Empty);
+                return;
+            }
+
             if (this.BeforeMoveNext != null)
                 this.BeforeMoveNext(this, e);
         }
